Dispatch-list stops that have no shipping address are keyed by the negative customer id, but route invalidation silently ignores such keys. Passing one to AdresIcinGecersizKilAsync returns 0 and leaves the computed route in place, so a list can keep a stale route after that customer's stop changes.

Any stop key that DurakAnahtari can return for a real address or customer should work as input, alone or mixed with address ids, and affected lists should count in the result. A customer key must only touch stops that really have no address. Positive ids behave as today, zero stays ignored, and the signature does not change.

DurakAnahtari gives every item a stop key, and its comment says that a stop with no address is keyed by the negative customer id. So there are two kinds of key: a positive address id and a negative customer id. AdresIcinGecersizKilAsync is the counterpart that takes ids and clears the routes that depend on them, yet it understands only the first kind. Its opening filter keeps ids greater than zero, and the comment above it states outright that customer-keyed stops are never matched.

That makes the two public members disagree. Code that computes a key for an item and hands it to the invalidation method gets correct behaviour or nothing at all, depending on whether the item happens to have an address. There is no exception, and the return value 0 is the same one it would get if no list were affected. The stale route then stays on the list, which is exactly what this class exists to prevent.

Take an item with no address of its own, no sales order and CustomerId 42. Its key is -42. Calling the method with only -42 today leaves hedefler empty after the id > 0 filter, and the method returns 0 before it queries anything. With the new lines hedefler holds -42, adresler is empty and musteriler holds 42. The candidate query finds the item's list, and provided the list has a computed route and is still eligible, the in-memory check finds -42 among the targets and the route is cleared.

A mixed call shows the quieter form of the problem. For the input 7, -42 and 0, the present filter reduces the set to 7, so lists with a stop at address 7 are handled and the customer stop is dropped without a trace. The new filter keeps 7 and -42 and drops only 0. From there adresler is 7 and musteriler is 42, and lists matching either of them become candidates.

Relaxing the filter alone is not enough. The database query compares the targets with address columns, and a negative customer key has no business matching there, so the early return would disappear but the candidate list would still come back empty. The query needs a second condition on CustomerId, with the sign turned back. That is why I derive two plain id lists from hedefler and keep hedefler itself in key form for the recheck, which already compares against DurakAnahtari and therefore needs no new logic.

The customer condition must not be just a match on CustomerId. A customer can have items with proper addresses on many lists, and those stops are keyed by address, so they do not depend on the customer key. The new condition therefore also demands that the item has no usable address: either its own ShippingAddressId is present but not positive, or it is null and the sales order is missing or carries a non-positive address. The in-memory recheck would reject a looser match anyway, but only after loading every one of those lists with its items, which the existing comment says the first query is there to avoid.

I considered a separate method for customers that takes positive customer ids. It would leave the present method accepting a key and quietly discarding it, and it would force each caller to look at the sign and choose. Since the key already encodes which kind it is, one entry point that honours it is simpler. I also leave the parameter name adresIdler alone, although it is now a little narrow, because a caller may pass it by name; the summary explains what it accepts instead.

For the query I prefer two small filtered sequences joined by Union over one predicate with yet another nested alternative. The existing condition already mixes and with or across two address sources, and a third branch with its own nested alternatives would be hard to check by eye. Union removes duplicates just as Distinct does now, so a list matched through both an address and a customer still appears once and is counted once. It also remains a single round trip to the database.

The edge cases are mostly about what stays put. Zero identifies neither an address nor a customer, so it is still dropped, and a call with nothing but zeros still returns 0. For purely positive input, musteriler is empty, its half of the union contributes no rows, and the address half applies the same conditions as today. A caller that passes negative ids will notice a difference: lists can now be reset and the returned count can be higher. That is the intended outcome, but any caller that feeds in placeholder negatives should probably be checked.

A few comments have to move with the behaviour. The line claiming that customer-keyed stops are never matched becomes false. The method summary speaks only of addresses, and the recheck comment describes only the two address levels. The summaries of the class and of DurakAnahtari should also say that both forms of key are valid input, since that is the contract I am establishing.

Tests should pin down the customer key on its own, a mixed call where one list matches both ways and is counted once, and a customer key against a list where that customer's item has an address, which must keep its route. I would add one item whose own address is null but whose sales order has a positive one, to confirm that it follows the address key and not the customer key, and one call with zero only. The existing positive-id behaviour deserves a case as well, so that splitting the query cannot alter it unnoticed.

@@ -9,11 +9,16 @@
 /// Durak kumesi rota optimizasyon anahtari sevkiyat listesi bazindadir: ayni
 /// listede ayni adres bir kez hesaplanir. Durak adresi degisince baska
 /// listelerdeki ayni sirketin rotasi yanlis kalabilir — adres degisen listelerde
-/// rota silinip yeniden optimizason-hazir durumuna alinir.
+/// rota silinip yeniden optimizason-hazir durumuna alinir. Adresi olmayan durak
+/// musteriye baglidir ve ayni kurala tabidir.
 /// </summary>
 public static class RotaGecersizlestirici
 {
-    /// <summary>Kalemin RouteOptimizer durak anahtari (null ShippingAddressId: SO adresi).</summary>
+    /// <summary>
+    /// Kalemin RouteOptimizer durak anahtari (null ShippingAddressId: SO adresi).
+    /// Pozitif deger adres id'sidir; adressiz durakta negatif musteri id'si doner.
+    /// Iki bicim de <see cref="AdresIcinGecersizKilAsync"/> icin gecerli girdidir.
+    /// </summary>
     public static int DurakAnahtari(DispatchListItem kalem)
     {
         // A stop with no address is keyed by the negative customer id, so it never collides with a
@@ -34,9 +39,11 @@
     }
 
     /// <summary>
-    /// Verilen adres(ler)den durak olusturan aktif kalemler iceren, hesaplanmis
+    /// Verilen durak anahtar(lar)ini tasiyan aktif kalemler iceren, hesaplanmis
     /// (hic olmazsa bir kez optimize edilmis) ve henuz yola cikmamis listelerin
-    /// rotasini siler. Donus: gecersizlestirilen liste sayisi.
+    /// rotasini siler. Anahtarlar <see cref="DurakAnahtari"/> bicimindedir: pozitif
+    /// deger adres id'si, negatif deger adressiz duragin musteri id'sidir; sifir
+    /// yok sayilir. Donus: gecersizlestirilen liste sayisi.
     /// </summary>
     public static async Task<int> AdresIcinGecersizKilAsync(
         CyriviaDbContext context,
@@ -46,20 +53,39 @@
         if (adresIdler.Count == 0)
             return 0;
 
-        // Non-positive ids are dropped, so customer-keyed stops are never matched here.
-        var hedefler = adresIdler.Where(id => id > 0).Distinct().ToList();
+        // Keys follow DurakAnahtari: a positive one is an address id, a negative one is a customer
+        // id with its sign flipped. Zero names neither and is dropped.
+        var hedefler = adresIdler.Where(id => id != 0).Distinct().ToList();
         if (hedefler.Count == 0)
             return 0;
 
+        // The database holds plain ids, so the two kinds of key are separated for the query.
+        var adresler = hedefler.Where(id => id > 0).ToList();
+        var musteriler = hedefler.Where(id => id < 0).Select(id => -id).ToList();
+
         // Only the ids of lists with a matching stop are read first, so that just those lists are
         // loaded with their items below.
-        var adayListeIdler = await context.DispatchListItems
-            .Where(i => !i.IsDeleted &&
-                        (i.ShippingAddressId != null && hedefler.Contains(i.ShippingAddressId.Value) ||
+        var aktifKalemler = context.DispatchListItems.Where(i => !i.IsDeleted);
+
+        // Stops keyed by address: the item's own address, or the sales order's when that is null.
+        var adresliListeler = aktifKalemler
+            .Where(i => i.ShippingAddressId != null && adresler.Contains(i.ShippingAddressId.Value) ||
+                        i.ShippingAddressId == null &&
+                        i.SalesOrder != null && adresler.Contains(i.SalesOrder.ShippingAddressId))
+            .Select(i => i.DispatchListId);
+
+        // Stops keyed by customer: only items without a usable address. The customer's other items
+        // are keyed by their address and do not depend on this key.
+        var adressizListeler = aktifKalemler
+            .Where(i => musteriler.Contains(i.CustomerId) &&
+                        (i.ShippingAddressId != null && i.ShippingAddressId.Value <= 0 ||
                          i.ShippingAddressId == null &&
-                         i.SalesOrder != null && hedefler.Contains(i.SalesOrder.ShippingAddressId)))
-            .Select(i => i.DispatchListId)
-            .Distinct()
+                         (i.SalesOrder == null || i.SalesOrder.ShippingAddressId <= 0)))
+            .Select(i => i.DispatchListId);
+
+        // Union also removes duplicates, so a list matched both ways is loaded once.
+        var adayListeIdler = await adresliListeler
+            .Union(adressizListeler)
             .ToListAsync(ct);
 
         if (adayListeIdler.Count == 0)
@@ -81,7 +107,7 @@
         foreach (var liste in listeler)
         {
             // This rechecks in memory with the same key the optimizer uses, applying the item's
-            // own address before the sales order's.
+            // own address before the sales order's, and the customer when no address results.
             var durakVar = liste.Items
                 .Where(i => !i.IsDeleted)
                 .Any(i => hedefler.Contains(DurakAnahtari(i)));
